The attendance test for the lecturer portal works with one course date and one participant, and both carry the same id. It would still pass if the service mixed up date and participant, or copied a mark to every date or every attendee. We want coverage of a course with several dates and several participants, checking that exactly the saved marks come back and no others. Saving a date a second time with one more attendee should be covered too. The existing cases must keep their seeded data and all their checks.

The attendance case seeds one course, saves one mark and reads the sheet back. The mark is saved for course date 3401 with participant 3401 as the key, because the seeding uses a single id for the course date, the participant and the booking. The final assertion reads `sheet.Attendances[3401].AttendanceDetails[3401]`, so both lookups use the same number. That is convenient to write, but it takes away most of what the assertion could prove.

The first gap is the order of the keys. The sheet is meant to be keyed by course date and then by participant. If the service returned it the other way round, the date lookup would use a participant id and the participant lookup a date id, and with 3401 on both sides the test would still find its mark. Only ids that differ between the two dimensions can tell the two layouts apart.

The second gap is spread. With one date and one attendee, the sheet has a single possible cell. A save that marked every booked participant, or a read that repeated one mark across all dates, would fill that cell and look correct. The assertion also only asks whether the expected mark is there. It never asks whether anything else is marked, and that is the more interesting question once a course has more than one row.

So I want a course with two dates and two participants, where the marks differ from date to date. The seeded course 3402 already brings date 3402 and participant 3402. I add date 3403 and participant 3404. On the first date both participants are present; on the second only participant 3404 is. The expected result is exactly three pairs: (3402, 3402), (3402, 3404) and (3403, 3404).

Those values catch both mistakes. If date and participant were swapped in the sheet, the last pair would come back as (3404, 3403) and the comparison would fail, while the present case with 3401 twice stays green. If a mark were copied to all dates, a fourth pair (3403, 3402) would appear. Under the present lines that same fault gives one marked cell out of one and passes.

To build such a course I need the insert statements for a date and for a participant outside the seeding method. I could copy the SQL into the new test, but then the column lists would live in two places and could drift apart. I prefer to move them into two small methods that the seeding calls as well. They take the open connection, so the seeding keeps writing everything through the one it already has. That parameter needs `System.Data` for `IDbConnection`, which I expect to fit because `ExecuteSql` is already called on that object.

The move must not change what the other cases see. The seeded date still starts at 18:00 seven days ago and ends two hours later, so the 120 minutes mentioned beside it still hold. The start value is still written to both `DATUM` and `ZEIT_BEG`, as it is now. The participant keeps the last name and first name used today, and the booking still takes the participant's number as its own id with status 'A'. The extra date lies six days back, so it falls after the course start and is safely in the past.

A different option is to give the seeding optional counts for dates and participants and derive the further ids from the base id. I decide against it. The tests depend on knowing which id belongs to what, and a formula would hide exactly the numbers that the assertions are about. Explicit ids at the place of use are easier to follow, and the existing callers of the seeding stay as they are.

Checking for the absence of marks needs some care. I do not know whether the service leaves an unmarked attendee out of the details or returns an entry with another attendance type, and the test should not depend on that choice. So I collect only the entries whose type is `Present` and compare the resulting pairs as a whole. An omitted entry and one with a different type both drop out. If unmarked attendees turned out to be reported as present, the test would fail, and I think that failure would be right.

This relies on enumerating the sheet's attendances as a dictionary. The existing lookup by 3401 makes that very probable, and the details are already filled from a dictionary keyed by int. The pairs are ordered by date and then participant before the comparison, so the order in which the service returns them does not matter. For the same reason I sort the date ids and first names before comparing them with the expected lists.

The second case covers saving a date again. A lecturer may save the sheet, then notice somebody arriving late and save it once more with both attendees. In the test, course 3405 gets a further participant 3406; the first save holds 3405 alone and the second holds 3405 and 3406. The expected pairs are (3405, 3405) and (3405, 3406). This exercises writing a mark that already exists, which probably takes a different path in storage from a first insert, and today nothing does that.

I deliberately send both participants in the second save. Sending only the latecomer would raise the question of whether a save replaces the whole date or merges into it, and I have no basis here for pinning either answer. With both in the request, either behaviour gives the same two pairs. The comparison also has a limit: a dictionary cannot show the same key twice, so a duplicated row in storage would only be noticed if it broke the reading of the sheet.

Saving marks now happens several times with the same shape of request, so one method takes the session, the course, the date id and the participants, and the existing case uses it too. Its request stays the same: date 3401 with participant 3401 marked present. Its three assertions stay untouched, since they also check the simple case by direct lookup. The ids I choose should not collide with those of the other cases, which matters because all of them run against one shared host. The introductory comment should mention the additional dates and participants, as it currently describes only the single seeded ones.

@@ -2,12 +2,14 @@
  * Runs the lecturer portal jobs end to end against a live service through the shared job host
  * fixture. Seed writes a lecturer with a login, one course taught by that lecturer with a single
  * date a week in the past, and one booked participant, all keyed by the test's id. It then builds
- * a lecturer session token that is valid for one hour. Each test calls the portal requests with
+ * a lecturer session token that is valid for one hour. Attendance tests that need more than one
+ * date or participant add them under ids of their own. Each test calls the portal requests with
  * that session and checks the returned account, courses, attendance sheet or billing data. The
  * billing test also checks the queued mail job and the mail that was sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Backend.Tests.Service;
 using cyvivan.Connect.ServiceInterface;
@@ -49,11 +51,8 @@
                 db.ExecuteSql("insert into DOZ_KURS (ID, KURS, DOZENT, TYP) values (@id, @nr, @id, 'K')", new { id, nr = "K" + id });
                 // The single date runs from 18:00 to 20:00 seven days ago, which is 120 minutes.
                 // The billing test expects exactly that lesson time.
-                db.ExecuteSql("insert into KURSTAGE (ID, KNR, DATUM, ZEIT_BEG, ZEIT_ENDE) values (@id, @nr, @day, @day, @end)", new { id, nr = "K" + id, day = DateTime.Today.AddDays(-7).AddHours(18), end = DateTime.Today.AddDays(-7).AddHours(20) });
-                db.ExecuteSql("insert into TEILNEHM (NR, NAME, VORNAME) values (@id, 'Muster', 'Anna')", new { id });
-                // Books the participant on the course, which makes them appear in the attendance
-                // sheet.
-                db.ExecuteSql("insert into BELEGUNG (ID, KNR, TNR, STATUS_1) values (@id, @nr, @id, 'A')", new { id, nr = "K" + id });
+                AddCourseDate(db, id, "K" + id, 7);
+                AddParticipant(db, id, "K" + id, "Anna");
             }
             var lecturer = new GlobalId(BookingJobHost.Vendor, GlobalId.LecturerType, id.ToString());
             // The session token carries the lecturer id and login and expires one hour from now.
@@ -62,35 +61,66 @@
             return (lecturer, BookingJobHost.Course("K" + id), session);
         }
 
-        [Fact]
-        public void Job33_LecturerSeesAccountAndLecturedCourses()
-        {
-            var (lecturer, course, session) = Seed(3301);
-
-            var account = _host.Call(new GetLecturerAccount { Session = session, LecturerAccountId = lecturer }).LecturerAccount;
-            var courses = _host.Call(new GetLecturedCourses { Session = session }).Courses;
-
-            Assert.Equal("Lehrer", account.GetUserAccountPerson().LastName);
-            // Only the seeded course is taught by this lecturer, so exactly one course is listed.
-            Assert.Equal("K3301", Assert.Single(courses).CourseId);
-        }
-
-        [Fact]
-        public void Job34_AttendanceOfACourseDateIsSavedAndListed()
-        {
-            var (_, course, session) = Seed(3401);
-
-            // The date id and the attendee key are both the seed id, because Seed uses the id for
-            // the course date and the participant.
+        /// <summary>Adds a date from 18:00 to 20:00 to the course, the given number of days ago.</summary>
+        private static void AddCourseDate(IDbConnection db, int id, string nr, int daysAgo)
+        {
+            var day = DateTime.Today.AddDays(-daysAgo).AddHours(18);
+            db.ExecuteSql("insert into KURSTAGE (ID, KNR, DATUM, ZEIT_BEG, ZEIT_ENDE) values (@id, @nr, @day, @day, @end)", new { id, nr, day, end = day.AddHours(2) });
+        }
+
+        /// <summary>Adds a participant and books them on the course, so they appear in the attendance sheet.</summary>
+        private static void AddParticipant(IDbConnection db, int id, string nr, string firstName)
+        {
+            db.ExecuteSql("insert into TEILNEHM (NR, NAME, VORNAME) values (@id, 'Muster', @firstName)", new { id, firstName });
+            db.ExecuteSql("insert into BELEGUNG (ID, KNR, TNR, STATUS_1) values (@id, @nr, @id, 'A')", new { id, nr });
+        }
+
+        /// <summary>Saves the given participants as present on one course date, in a single request.</summary>
+        private void MarkPresent(SessionData session, GlobalId course, int dateId, params int[] participants)
+        {
             _host.Call(new SaveCourseAttendance
             {
                 Session = session,
                 CourseDateAttendances = new CourseDateAttendances
                 {
-                    CourseId = course, CourseDateId = 3401,
-                    AttendanceDetails = new Dictionary<int, Attendance> { [3401] = new Attendance { AttendanceType = AttendanceType.Present } }
+                    CourseId = course, CourseDateId = dateId,
+                    AttendanceDetails = participants.ToDictionary(participant => participant, _ => new Attendance { AttendanceType = AttendanceType.Present })
                 }
             });
+        }
+
+        /// <summary>Every date and participant the sheet shows as present, ordered by date and participant.</summary>
+        private List<(int Date, int Participant)> PresentMarks(SessionData session, GlobalId course)
+        {
+            var sheet = _host.Call(new GetCourseAttendances { Session = session, CourseId = course });
+            return (from date in sheet.Attendances
+                    from entry in date.Value.AttendanceDetails
+                    where entry.Value.AttendanceType == AttendanceType.Present
+                    orderby date.Key, entry.Key
+                    select (Date: date.Key, Participant: entry.Key)).ToList();
+        }
+
+        [Fact]
+        public void Job33_LecturerSeesAccountAndLecturedCourses()
+        {
+            var (lecturer, course, session) = Seed(3301);
+
+            var account = _host.Call(new GetLecturerAccount { Session = session, LecturerAccountId = lecturer }).LecturerAccount;
+            var courses = _host.Call(new GetLecturedCourses { Session = session }).Courses;
+
+            Assert.Equal("Lehrer", account.GetUserAccountPerson().LastName);
+            // Only the seeded course is taught by this lecturer, so exactly one course is listed.
+            Assert.Equal("K3301", Assert.Single(courses).CourseId);
+        }
+
+        [Fact]
+        public void Job34_AttendanceOfACourseDateIsSavedAndListed()
+        {
+            var (_, course, session) = Seed(3401);
+
+            // The date id and the attendee key are both the seed id, because Seed uses the id for
+            // the course date and the participant.
+            MarkPresent(session, course, 3401, 3401);
             var sheet = _host.Call(new GetCourseAttendances { Session = session, CourseId = course });
 
             Assert.Equal(3401, Assert.Single(sheet.CourseDates).Id);
@@ -99,6 +129,42 @@
             // the seed id.
             Assert.Equal(AttendanceType.Present, sheet.Attendances[3401].AttendanceDetails[3401].AttendanceType);
         }
+
+        [Fact]
+        public void Job34_MarksStayWithTheirDateAndParticipant()
+        {
+            var (_, course, session) = Seed(3402);
+            // The added date and participant have different ids, so swapped keys show up.
+            using (var db = _host.Open())
+            {
+                AddCourseDate(db, 3403, "K3402", 6);
+                AddParticipant(db, 3404, "K3402", "Ben");
+            }
+
+            MarkPresent(session, course, 3402, 3402, 3404);
+            MarkPresent(session, course, 3403, 3404);
+            var sheet = _host.Call(new GetCourseAttendances { Session = session, CourseId = course });
+
+            Assert.Equal(new[] { 3402, 3403 }, sheet.CourseDates.Select(date => date.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "Anna", "Ben" }, sheet.Attendees.Select(attendee => attendee.FirstName).OrderBy(name => name));
+            // Participant 3402 is marked on the first date only and must not be present on the
+            // second.
+            Assert.Equal(new[] { (3402, 3402), (3402, 3404), (3403, 3404) }, PresentMarks(session, course));
+        }
+
+        [Fact]
+        public void Job34_SavingADateAgainWithALatecomerKeepsBothMarks()
+        {
+            var (_, course, session) = Seed(3405);
+            using (var db = _host.Open())
+                AddParticipant(db, 3406, "K3405", "Ben");
+
+            // The second request repeats the first mark and adds the latecomer.
+            MarkPresent(session, course, 3405, 3405);
+            MarkPresent(session, course, 3405, 3405, 3406);
+
+            Assert.Equal(new[] { (3405, 3405), (3405, 3406) }, PresentMarks(session, course));
+        }
     
         [Fact]
         public void Job35_PastCourseDatesAreBilledByRequest()
